The per-group row tallies kept by the upgrade row creator only ever go up. When a panel's rows are torn down and built again, for example after a language change or when the settings page is reopened, every rebuilt row is counted a second time. Anything that reads the tallies, such as the tag buttons reading the skin count, then sees numbers that are too high. There should be a way to clear all the tallies, or just one group's tally, before that group is rebuilt. Existing rows must keep building and counting as they do now.

CreateGrade picks a factory from the info's btnType and builds the row through it. In the same switch it bumps one of four public counters: speedBtnCount, assistBtnCount, gradeBtnCount or settingBtnCount. The comment above the counters already admits the weakness: they only grow, so building the same rows again counts them twice. Nothing in the class ever lowers them. Because the class is a singleton, the instance probably lives as long as the game does. A window that rebuilds its list therefore keeps adding to the totals from its earlier builds.

Here is a concrete case. The settings panel builds one row each for Vibrate, Sound, Rank, Rate and More, which leaves settingBtnCount at 5. If the panel is rebuilt and those five infos go through CreateGrade again, the count becomes 10, even though only five setting rows exist. The same happens with a single Skin row: gradeBtnCount goes from 1 to 2. TagBtnMgr reads gradeBtnCount directly, so it would then act as though two grade rows existed.

CreateGrade cannot fix this by itself. It is called once per row, as MainWindow does when it adds each result to gradeList, so it has no idea when a new build pass starts. Zeroing a counter inside it would throw away the rows already made in the current pass. Another option is to remember which infos have been built and skip counting repeats. That would hold stale references, and it would be wrong when two distinct rows legitimately share an info. The caller that starts a rebuild knows the pass is beginning, so the caller should clear the tally at that point.

I want two entry points. One clears everything, for a full rebuild. The other clears one group, for a panel that rebuilds only its own rows, such as the settings page, while the speed, assist and grade rows stay alive and counted. Both are overloads named ResetCounts. The parameterless one sets all four fields to zero. The other takes a group and zeroes only that field. To name a group I add a small enum, BtnGroup, with the values Speed, Assist, Grade and Setting. These match the four counters and the grouping the header comment describes. I nest the enum inside SimpleCreator so it cannot collide with any type elsewhere in the program. Callers write it as SimpleCreator.BtnGroup.

I am keeping the four public fields exactly as they are. I considered folding them into a collection keyed by group, which would remove the switch in the single-group reset. But TagBtnMgr reads gradeBtnCount as a field, and every line that reads or writes these counters today has to keep compiling and behaving the same. The counting switch in CreateGrade also stays as it is. Building a row, choosing its factory, bumping its group and returning what the factory's CreateUpGrade gives are all unchanged, including the error log for an unmapped btnType.

For the edge cases: a BtnGroup value outside the four named ones, for example one produced by a cast, matches no case in the reset switch and leaves every counter alone. That seems safer than guessing. Resetting while rows from the earlier build are still on screen is allowed. The tally then counts only rows built after the reset, which is what a caller rebuilding a panel wants. Resetting never affects factories, since a new factory object is still made on every CreateGrade call and no state is kept between calls.

Two comments need updating. The summary above the counters currently says they only grow and that building again double counts. After this change that describes what happens only when nobody clears them, so it should say the counters grow while rows are built and that ResetCounts must be called before building the same rows again. The file header lists how btnTypes map to groups, and I add one sentence to it saying the tallies can be cleared as a whole or one group at a time.

Here is the earlier example with the new calls. The panel builds its five setting rows, giving settingBtnCount 5. The panel calls ResetCounts(BtnGroup.Setting), which sets it to 0. After rebuilding, the count is 5 again, not 10. A Skin row built earlier keeps gradeBtnCount at 1 throughout. If the whole window calls ResetCounts() and rebuilds, every counter starts again from 0 and ends at the number of rows actually built.

A test should cover the following. Build one Vibrate row and one Skin row, then reset the Setting group: settingBtnCount is 0 and gradeBtnCount is still 1. Then call the parameterless reset: all four counters are 0. Build another Speed row after that: speedBtnCount is exactly 1, which shows counting resumes normally after a reset. A final check should confirm that CreateGrade still returns the factory's row for each mapped btnType, so the reset methods have not changed how rows are created.

@@ -2,7 +2,8 @@
  * Singleton that maps an upgrade info's btnType to a concrete factory, builds the row view through
  * it, and tallies how many rows of each group were made. Speed counts toward speed. Coin, Circle,
  * Touch and OffLine count toward assist, Skin toward grade, and Vibrate, Sound, Rank, Rate and
- * More toward setting.
+ * More toward setting. The tallies can be cleared, as a whole or one group at a time, before a
+ * group's rows are built again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,24 @@
 public class SimpleCreator : Singleton<SimpleCreator>
 {
     /// <summary>
-    /// These counters only grow, so building the same rows again counts them a second time.
+    /// These counters grow while rows are built. Call ResetCounts before building the same rows
+    /// again, or they are counted a second time.
     /// </summary>
     public int speedBtnCount;
     public int assistBtnCount;
     public int gradeBtnCount;
     public int settingBtnCount;
+
+    /// <summary>
+    /// The groups that the button counters tally.
+    /// </summary>
+    public enum BtnGroup
+    {
+        Speed,
+        Assist,
+        Grade,
+        Setting
+    }
 
     public BaseUpGrade CreateGrade(GameObject _obj,UpGradeInfo _gradeInfo)
     {
@@ -76,4 +89,37 @@
         // The returned row comes from the chosen factory's CreateUpGrade.
         return creator.CreateUpGrade(_obj, _gradeInfo);
     }
+
+    /// <summary>
+    /// Sets every group counter back to zero.
+    /// </summary>
+    public void ResetCounts()
+    {
+        speedBtnCount = 0;
+        assistBtnCount = 0;
+        gradeBtnCount = 0;
+        settingBtnCount = 0;
+    }
+
+    /// <summary>
+    /// Sets the counter of one group back to zero and leaves the others as they are.
+    /// </summary>
+    public void ResetCounts(BtnGroup _group)
+    {
+        switch (_group)
+        {
+            case BtnGroup.Speed:
+                speedBtnCount = 0;
+                break;
+            case BtnGroup.Assist:
+                assistBtnCount = 0;
+                break;
+            case BtnGroup.Grade:
+                gradeBtnCount = 0;
+                break;
+            case BtnGroup.Setting:
+                settingBtnCount = 0;
+                break;
+        }
+    }
 }
